Fades in this component have no defined end. Once a fade out reaches zero opacity, the full-screen window is still drawn every GUI pass, and it keeps covering the screen and taking clicks. Nothing can tell that a fade has completed. A fade cannot be replayed on the same object. The rise-then-fall fade turns around the instant it hits full opacity, so it cannot linger on the image.

Please give fades a proper lifecycle:
- an optional hold at the peak,
- a way to query or be told that the fade is done,
- a way to run it again,
- an opt-in way for a finished fade out to stop drawing its window.

Existing setups must behave exactly as they do today.

Today the component only moves m_alpha in Update. FadeOut subtracts m_fadeSpeed*Time.deltaTime and clamps at 0. FadeIn adds and clamps at 1. RepeatOnce adds, and on the frame it reaches 1 it sets m_typeid to FadeOut so the following frames fall again. There is no notion of the fade being over. After FadeOut clamps to 0, every later Update clamps it to 0 again. OnGUI still builds a full-screen GUI.Window with m_wndSkin, and ScreenFunc draws the image at alpha 0. The object therefore becomes an invisible full-screen window that stays in front and probably keeps catching mouse input until someone destroys it.

Callers build these through a prefab helper and hold on to them. Menu, shop and camp screens keep a fade object around, and other code fetches the FadeImage component from an existing object. So one object is reused over a scene's lifetime. That makes three gaps visible. There is no way to ask whether the fade has completed. There is no way to start it again from its initial opacity, because Start is the only place that sets the starting m_alpha, and RepeatOnce permanently rewrites m_typeid to FadeOut. There is no way to get rid of the dead window without destroying the object.

I want the lifecycle to live in this class, because only this class knows when its alpha has clamped. Polling m_alpha from outside is not possible, since it is private. Copying the clamp conditions into every caller would be fragile. A single private Finish() called at the two clamp points is the natural hook. It is called when FadeOut reaches 0 and when FadeIn reaches 1. RepeatOnce finishes through its FadeOut half, since it becomes FadeOut. Finish() sets m_finished only on its first call after a reset. It then optionally sends m_finishMessage to m_finishTarget with the component as argument, using SendMessage with DontRequireReceiver. That is plain UnityEngine and needs no new types. Because every later FadeOut frame clamps again, the early return on m_finished matters: without it the message would be sent every frame.

For querying, a read-only IsFinished property exposes m_finished. I considered a C# event instead of SendMessage. However, these objects are wired up as fields set in code and in the inspector, like the existing m_ShowImage and m_wndSkin. A target object plus a message name fits that configuration style, and it can be set up without extra code. The property covers callers who prefer to poll.

For replaying, I move the body of Start into a private ResetFade(). It clears m_finished, reloads m_holdTimer from m_holdTime, and runs the existing switch that sets the starting alpha. Start just calls it. A public Restart(TYPEID) sets m_typeid, calls ResetFade(), and clears m_front so that the next OnGUI raises the window to the front again. Taking the type as a parameter is deliberate. After a RepeatOnce run, m_typeid reads FadeOut, so replaying the stored type would not repeat the rise. Restart does not touch m_timer or m_NextLevelName. Level loading is a separate concern and keeps working as it does.

The hold is a public m_holdTime, defaulting to 0, and a private countdown m_holdTimer. In the RepeatOnce branch, once alpha is clamped to 1, a positive timer is decremented by Time.deltaTime. When the timer is no longer positive, the type switches to FadeOut. With the default of 0, the timer starts at 0, the decrement is skipped, and the switch happens on the very frame alpha reaches 1, exactly as now. Take m_fadeSpeed 0.5 as an example. Today the image rises for 2 seconds, turns at once, and is at zero about 4 seconds in. With m_holdTime 1 it rises for 2 seconds, stays opaque for about 1 second, and reaches zero about 5 seconds in, at which point Finish() fires. The comment above the switch currently says that reaching full opacity switches to FadeOut. That would become false, so it is rewritten to mention the hold.

Hiding is opt-in through m_hideWhenDone, defaulting to false. At the top of OnGUI, if the flag is set, the fade is finished and m_alpha is at or below 0, OnGUI returns before GUI.Window. The alpha check keeps a finished FadeIn from disappearing, because hiding an opaque cover would reveal the scene abruptly, which is the opposite of what a fade in is for. Only a fully transparent, finished window is dropped. Since ScreenFunc is the window function, the streaming percentage is not refreshed while hidden. It would not be drawn anyway, because the logo and label need m_alpha of at least 0.9. Update, and with it the LoadLevel call for a pending m_NextLevelName, is untouched by hiding.

I rejected disabling or destroying the GameObject at the end of a fade. Callers keep references to these objects and fetch components from them later. Destroying would break that, and disabling would also stop Update, which drives level loading. Returning early from OnGUI removes only the part that causes harm.

Compatibility is the main constraint. All new public fields default to values that reproduce today's behaviour: hold 0, hide false, no target, empty message. The existing fields, TYPEID and the virtual ScreenFunc keep their names and meaning. The prefab helper and the scenes that set m_WndID, m_fadeSpeed, m_ShowImage and m_NextLevelName continue to compile and behave the same. Take the battle scene's white FadeIn at speed 2. Today it reaches full opacity after 0.5 seconds and stays there. With the change it does the same, and additionally m_finished becomes true at that point, which nothing reads unless asked.

I also tidy the trailing whitespace on the FadeIn clamp line while I am in that branch. It is the same line that now calls Finish(). The header comment says the window is raised to the front once and describes only the three fades and the level loading. It is updated to mention the hold, the finish notification, replaying, and the optional hiding, and to say the window is raised once per run.

There are some edge cases. A Restart during a hold reloads the countdown from m_holdTime. Restarting with FadeOut sets alpha back to 1, and because m_finished is cleared the window is drawn again even with m_hideWhenDone. A negative m_holdTime behaves like 0, because the timer check is strictly greater than zero. A null m_finishMessage is treated like an empty one, since the check uses string.IsNullOrEmpty.

A test should pin down several things:
- With default fields, a RepeatOnce switches to FadeOut on the same frame alpha reaches 1.
- The finish message is delivered exactly once, even though FadeOut keeps clamping every frame.
- IsFinished is false again right after Restart and true once the fade completes.
- OnGUI draws nothing only when m_hideWhenDone is set and a fade out has finished at zero.
- A finished FadeIn at full opacity is still drawn.

@@ -1,8 +1,9 @@
 /*
- * Draws a full-screen image whose opacity fades out, fades in, or rises then falls, inside a GUI
- * window raised to the front once. When a next-level name is set, it also waits briefly, loads
- * that level as soon as it has streamed, and shows the streaming percentage beside an optional
- * centred logo.
+ * Draws a full-screen image whose opacity fades out, fades in, or rises, holds for a moment,
+ * then falls, inside a GUI window raised to the front once per run. A finished fade can notify
+ * another object and can be replayed, and a finished fade out can stop drawing its window. When
+ * a next-level name is set, it also waits briefly, loads that level as soon as it has streamed,
+ * and shows the streaming percentage beside an optional centred logo.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 	public float m_fadeSpeed = 0.5f;
 	private float m_alpha = 1.0f;
 	
+	/// <summary>
+	/// Seconds RepeatOnce stays fully opaque before it starts fading out again.
+	/// </summary>
+	public float m_holdTime = 0.0f;
+	private float m_holdTimer;
+	/// <summary>
+	/// Stop drawing the window once a fade out has finished at zero opacity, so the empty
+	/// full-screen window no longer covers the screen and takes input.
+	/// </summary>
+	public bool m_hideWhenDone = false;
+	/// <summary>
+	/// Receives m_finishMessage, with this component as argument, when the fade finishes.
+	/// </summary>
+	public GameObject m_finishTarget;
+	public string m_finishMessage = string.Empty;
+	private bool m_finished;
+	
 	public int m_WndID = 1000;
 	public Texture m_ShowImage;
 	public GUIStyle m_wndSkin;
@@ -39,8 +57,35 @@
 	public GUIStyle m_style;
 	
 	
+	/// <summary>
+	/// True once FadeIn has reached full opacity, or FadeOut (including the second half of
+	/// RepeatOnce) has reached zero.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return m_finished; }
+	}
+	
+	/// <summary>
+	/// Runs the fade again from its starting opacity with the given type, and raises the
+	/// window to the front again on the next GUI pass.
+	/// </summary>
+	public void Restart(TYPEID typeid)
+	{
+		m_typeid = typeid;
+		ResetFade();
+		m_front = false;
+	}
+	
 	void Start()
 	{
+		ResetFade();
+	}
+	
+	private void ResetFade()
+	{
+		m_finished = false;
+		m_holdTimer = m_holdTime;
 		switch(m_typeid)
 		{
 		case TYPEID.FadeOut:
@@ -64,13 +109,15 @@
 			if(m_alpha<=0)
 			{
 				m_alpha = 0;
+				Finish();
 			}
 			break;
 		case TYPEID.FadeIn:
 			m_alpha += m_fadeSpeed*Time.deltaTime;
 			if(m_alpha>=1)
 			{
-				m_alpha = 1;				
+				m_alpha = 1;
+				Finish();
 			}
 			break;
 		case TYPEID.RepeatOnce:
@@ -78,9 +125,16 @@
 			if(m_alpha>=1)
 			{
 				m_alpha = 1;
-				// Reaching full opacity switches to FadeOut, so the following frames fade the
-				// image away again.
-				m_typeid = TYPEID.FadeOut;
+				// Full opacity is held for m_holdTime seconds, then the type switches to
+				// FadeOut, so the following frames fade the image away again.
+				if(m_holdTimer>0)
+				{
+					m_holdTimer-=Time.deltaTime;
+				}
+				if(m_holdTimer<=0)
+				{
+					m_typeid = TYPEID.FadeOut;
+				}
 			}
 			break;
 		}
@@ -108,12 +162,35 @@
 	
 	void OnGUI()
 	{
+		// With m_hideWhenDone, a fade out that has finished at zero opacity is no longer drawn,
+		// so the transparent full-screen window stops covering the screen and taking input.
+		if(m_hideWhenDone && m_finished && m_alpha<=0)
+		{
+			return;
+		}
 		GUI.Window(m_WndID,new Rect(0,0,Screen.width,Screen.height),new GUI.WindowFunction(ScreenFunc),string.Empty,m_wndSkin);	
 		if(m_front==false)
 		{
 			GUI.BringWindowToFront(m_WndID);
 			m_front = true;
 		}		
+	}
+	
+	/// <summary>
+	/// Marks the fade as finished and notifies m_finishTarget, only on the first call after
+	/// Start or Restart.
+	/// </summary>
+	private void Finish()
+	{
+		if(m_finished)
+		{
+			return;
+		}
+		m_finished = true;
+		if(m_finishTarget!=null && !string.IsNullOrEmpty(m_finishMessage))
+		{
+			m_finishTarget.SendMessage(m_finishMessage,this,SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	protected virtual void ScreenFunc(int id)
